The import filter dialog has a fixed border and a fixed 317×160 filter editor. Once a filter grows beyond a few conditions, the user has to scroll inside that small box. Users should be able to enlarge the dialog, with the editor growing and the OK/Cancel buttons staying in the bottom-right corner. When the dialog is reopened in the same session, it should come back at the size the user last chose.

Today `InitializeComponent` sets `FormBorderStyle` to `FixedDialog` and places every control at absolute coordinates. The filter control sits at (12, 12) with a size of 317×160, and the two buttons sit at y = 178 inside a 340×214 client area. No control sets an `Anchor`, so even if the border allowed resizing, nothing would follow the new size. The import form creates a fresh instance each time it opens the filter, so any size the user chose is also lost on the next open.

I want to keep the designer layout as the starting point and only make it stretch. To do that, I anchor `filterControl` to all four edges and anchor `buttonOK` and `buttonCancel` to Bottom|Right. I switch the border to `Sizable` and show the size grip. `MaximizeBox` and `MinimizeBox` stay false, so the dialog is still a modal box that cannot be maximised. I could instead compute positions in a `Resize` handler, but anchoring is the normal WinForms approach and keeps the current margins without any arithmetic. Dock layouts or a table layout would mean rebuilding the dialog, which is more than this needs.

To stop the user shrinking the dialog until the buttons overlap the editor, `LinkmanImportFilterForm_Load` sets `MinimumSize` to the form's `Size`. At that point the size is the designed size after auto-scaling, so it is the right floor whatever the DPI. Remembering the size has to outlive the instance, because each opening creates a new form. So I keep the last client size in a private static field. A new `FormClosed` handler, wired next to the existing `Load` handler, writes the size while the window state is Normal, and `Load` restores it when it is not empty. Closing with Cancel also keeps the size, which is fine, since it is a layout preference and not filter data. None of this touches `Filter`, `TableSchema` or the dialog result, so the import form reads `form.Filter` exactly as before.

For an example, take the current layout and a user who drags the dialog to a client area of 540×314. Today that drag is impossible and everything stays at 340×214. With the change, the filter editor becomes 517×260 while still starting at (12, 12). Cancel moves to (454, 278), OK moves to (373, 278), and both keep their 75×23 size. On the next open in the same session, the client area starts at 540×314 instead of 340×214. An attempt to drag below the original size stops at the minimum set during `Load`.

A test should open the dialog, resize it, and check that the filter control's right and bottom margins stay the same and the buttons keep their offset from the bottom-right corner. It should then close the dialog, create a new `LinkmanImportFilterForm`, and check that its client size after load matches the saved one. The existing check that identifies the window by type keeps working, because the class name and its public members do not change.

@@ -10,6 +10,7 @@
         private DevExpress.XtraEditors.SimpleButton buttonOK;
         private string filter;
         public System.Data.DataTable TableSchema;
+        private static System.Drawing.Size lastClientSize = System.Drawing.Size.Empty;
         public LinkmanImportFilterForm()
         {
             Startup.InitRuntime();
@@ -35,8 +36,20 @@
         }
         private void LinkmanImportFilterForm_Load(object sender, System.EventArgs e)
         {
+            MinimumSize = Size;
+            if (!lastClientSize.IsEmpty)
+            {
+                ClientSize = lastClientSize;
+            }
             filterControl.SourceControl = TableSchema;
             filterControl.FilterString = Filter;
+        }
+        private void LinkmanImportFilterForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            if (WindowState == System.Windows.Forms.FormWindowState.Normal)
+            {
+                lastClientSize = ClientSize;
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -70,6 +83,9 @@
             buttonOK.TabIndex = 2;
             buttonOK.Text = StringTable.Get(138182);
             buttonOK.Click += new System.EventHandler(ButtonOK_Click);
+            filterControl.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            buttonCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            buttonOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             CancelButton = buttonCancel;
@@ -77,7 +93,8 @@
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
             Controls.Add(filterControl);
-            FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = StringTable.Get(138198);
@@ -86,6 +103,7 @@
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Text = StringTable.Get(138248);
             Load += new System.EventHandler(LinkmanImportFilterForm_Load);
+            FormClosed += new System.Windows.Forms.FormClosedEventHandler(LinkmanImportFilterForm_FormClosed);
             ResumeLayout(false);
         }
     }
